After deleting an SAP test code override, the management screen reloads the grid and does nothing about which row is focused. Adding and editing both bring the user back to the affected row; deleting gives no such help, so someone clearing several overrides from a long list may have to find their place again each time. After a successful delete, focus should go to the row that followed the deleted one, or to the one before it if nothing follows, and that row should be scrolled into view. Adding and editing should behave as they do now.

The three write operations on this screen end differently. After a successful add or update, the code refreshes the grid, calls LocateByColumnValue with the SAPTestCode of the affected record, and then calls MakeRowVisible on the focused row handle. After a successful delete, it calls OpenRefreshData and stops. The header comment says the same: the affected row is refocused for add and edit only.

There is an obvious reason for the gap, since a deleted row cannot be located afterwards. The user still has a place in the list, though, and the screen makes no attempt to keep it. Where focus lands after the reload is left to the list control and the grid. That matters a little more here than a lost scroll position, because the next edit or delete works on the list's selected code, which probably follows the focused row.

The nearest useful row is the one that moves up into the gap, so I want the next row in display order, falling back to the previous one when the deleted row was last. Take a grid showing A100, B200, C300 and D400 with B200 focused. Today, deleting B200 reloads the grid and no line asks for any particular row. With the change, C300 is remembered before the delete, and after the reload it is located and made visible. If D400 is deleted instead, nothing follows it, so the search turns back and C300 is chosen.

The simplest alternative would be to save FocusedRowHandle and assign it again after the refresh. I don't like that, because a handle is only a position. If someone else has added or removed overrides since the last load, the same number can point at an unrelated record. Add and edit already identify rows by code, so remembering the adjacent row's code follows the way this screen already works and survives other changes to the data.

The order of steps matters. The adjacent code has to be read while the deleted row still occupies its place, which means before OpenRefreshData. I read it just before the library's delete call, after the user has confirmed. If the delete fails, the value is simply not used, and neither the refresh nor the refocusing happens.

The search works on visible indexes, not raw row handles, because the user thinks in terms of what is on screen after sorting and filtering. GetVisibleIndex turns the focused handle into a display position, and GetVisibleRowHandle turns each candidate position back into a handle. If the grid is grouped, some positions belong to group headers; IsDataRow rules those out and the search moves on. A focused row with no visible position gives a negative index, in which case I return an empty string and don't guess.

When the deleted override is the only one, both loops find nothing and the result is again an empty string. DeleteItem then skips the refocusing, so the outcome is exactly the plain refresh that happens now. The same applies if every other visible row is a group header or has an empty code. An empty string as "nothing to act on" suits code whose own result message starts out as string.Empty.

One detail concerns the value read from the grid. The comment in the edit path says that the code of a reloaded record has been trimmed and upper-cased by GetSAPTestCodeOverride. The cell may therefore hold a slightly different form of the same code. I take the cell's text as it stands, since it is going to be compared with that same column after the reload, and normalising it could only make the match less likely. A null cell becomes an empty string and is passed over.

Add, edit and delete would now all need the same pair of calls, so I move them into one private method, FocusTestCode. The add path still passes the dialog's CurrentSAPTestCodeOverride.SAPTestCode and the edit path still passes selSAPTestCode.SAPTestCode, with the same column and the same MakeRowVisible arguments in the same order. Nothing changes for those two operations. A third copy of the pair inside DeleteItem would have worked, but it would invite the three to drift apart.

Another user may remove the adjacent override between the load and the refresh. LocateByColumnValue then has nothing to find, and the focus probably stays wherever the reload put it, which is today's result. MakeRowVisible then acts on whatever row is focused, as it already does after an add or edit whose row is filtered out. I don't think a second fallback is worth its weight. The field name held in _tf_SAPTestCode is already used to locate rows, so it should also serve for reading the cell, though it is worth checking once against the real grid.

Two comments would become untrue and need attention: the header, which limits refocusing to add and edit, and the summary on the delete method, which mentions only the refresh. The new methods are private and the class keeps its name, which matters because a windows test in the program refers to SAPTestCodeMgmt by name in a string. No constructor or overridden member changes its signature.

A test should pin down which row is focused after a delete from the middle, from the end and from a list of one, with the grid sorted so that display order differs from load order. A grouped grid is worth a case too, to show that a header between two records is stepped over. A rejected delete should leave the focus where it was. Add and edit deserve a quick check that they still land on the affected code, since they now go through the shared method.

@@ -4,7 +4,8 @@
  * SessionID to the embedded list, and then refreshes it. Edit and delete first reload the selected
  * record, so the dialog and the delete call carry its current RecordVersion. Each write runs
  * through the library; afterwards the grid is refreshed, and for add and edit the affected row is
- * refocused. Failures show the message returned by the library.
+ * refocused, while a delete focuses the row next to the deleted one. Failures show the message
+ * returned by the library.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -103,9 +104,7 @@
                     if (_SAPTestCodeDataLib.AddSAPTestCodeOverride(addEditSAPTestCodeDlg.CurrentSAPTestCodeOverride, out resultMsg) == true)
                     {
                         ConfigureData();
-                        sapTestCodeOverridesList.LocateByColumnValue(_SAPTestCodeDataLib._tf_SAPTestCode, addEditSAPTestCodeDlg.CurrentSAPTestCodeOverride.SAPTestCode);
-
-                        sapTestCodeOverridesList.gridView.MakeRowVisible(sapTestCodeOverridesList.gridView.FocusedRowHandle, true);
+                        FocusTestCode(addEditSAPTestCodeDlg.CurrentSAPTestCodeOverride.SAPTestCode);
                     }
                     else
                     {
@@ -141,9 +140,7 @@
                             sapTestCodeOverridesList.OpenRefreshData();
                             // Refocuses using the code of the reloaded record, which
                             // GetSAPTestCodeOverride has already trimmed and upper-cased.
-                            sapTestCodeOverridesList.LocateByColumnValue(_SAPTestCodeDataLib._tf_SAPTestCode, selSAPTestCode.SAPTestCode);
-
-                            sapTestCodeOverridesList.gridView.MakeRowVisible(sapTestCodeOverridesList.gridView.FocusedRowHandle, true);
+                            FocusTestCode(selSAPTestCode.SAPTestCode);
                         }
                         else
                         {
@@ -161,7 +158,8 @@
 
         /// <summary>
         /// Reloads the record so the delete sends its current RecordVersion, then asks for Yes/No
-        /// confirmation showing the code. The grid is refreshed only after a successful delete.
+        /// confirmation showing the code. The grid is refreshed only after a successful delete, and
+        /// the row next to the deleted one is then focused, if there is one.
         /// </summary>
         private void DeleteItem(string sapTestCode)
         {
@@ -175,9 +173,17 @@
                         XtraMessageBox.Show(string.Format(Properties.Resources.ConfirmDeleteSAPTestOverride_Question_FormatString, testCode.SAPTestCode),
                         Properties.Resources.ConfirmDeleteSAPTestOverride_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
+                    // Read before the refresh, while the deleted row still has its place in the grid.
+                    string adjacentTestCode = GetAdjacentTestCode();
+
                     if (_SAPTestCodeDataLib.DeleteSAPTestCodeOverride(testCode, out resultMsg) == true)
                     {
                         sapTestCodeOverridesList.OpenRefreshData();
+
+                        if (adjacentTestCode != string.Empty)
+                        {
+                            FocusTestCode(adjacentTestCode);
+                        }
                     }
                     else
                     {
@@ -208,6 +214,59 @@
             AddItem();
         }
 
+        /// <summary>
+        /// Focuses the row with the given code and scrolls it into view.
+        /// </summary>
+        private void FocusTestCode(string sapTestCode)
+        {
+            sapTestCodeOverridesList.LocateByColumnValue(_SAPTestCodeDataLib._tf_SAPTestCode, sapTestCode);
+
+            sapTestCodeOverridesList.gridView.MakeRowVisible(sapTestCodeOverridesList.gridView.FocusedRowHandle, true);
+        }
+
+        /// <summary>
+        /// Returns the code of the first data row displayed after the focused row, or else of the
+        /// nearest one before it. Returns an empty string when there is no other data row.
+        /// </summary>
+        private string GetAdjacentTestCode()
+        {
+            int focusedIndex = sapTestCodeOverridesList.gridView.GetVisibleIndex(sapTestCodeOverridesList.gridView.FocusedRowHandle);
+            string adjacentTestCode = string.Empty;
+
+            if (focusedIndex >= 0)
+            {
+                for (int i = focusedIndex + 1; i < sapTestCodeOverridesList.gridView.RowCount && adjacentTestCode == string.Empty; i++)
+                {
+                    adjacentTestCode = GetTestCodeAtVisibleIndex(i);
+                }
+
+                for (int i = focusedIndex - 1; i >= 0 && adjacentTestCode == string.Empty; i--)
+                {
+                    adjacentTestCode = GetTestCodeAtVisibleIndex(i);
+                }
+            }
+
+            return adjacentTestCode;
+        }
+
+        /// <summary>
+        /// Returns the code exactly as the grid holds it, so that it can be located again after a
+        /// refresh. Group rows give an empty string.
+        /// </summary>
+        private string GetTestCodeAtVisibleIndex(int visibleIndex)
+        {
+            int rowHandle = sapTestCodeOverridesList.gridView.GetVisibleRowHandle(visibleIndex);
+
+            if (!sapTestCodeOverridesList.gridView.IsDataRow(rowHandle))
+            {
+                return string.Empty;
+            }
+
+            object cellValue = sapTestCodeOverridesList.gridView.GetRowCellValue(rowHandle, _SAPTestCodeDataLib._tf_SAPTestCode);
+
+            return cellValue == null ? string.Empty : cellValue.ToString();
+        }
+
 
         #endregion
 
